Every time one of the calculator's prompt panels (enter price, enter correct price, enter total) is shown, the pop sounds of all three panels play together, because showing a panel hides the other two and each hide plays its sound whether or not that panel was up. Callers that hide panels directly trigger the same noise. Only the panel that is actually showing should make a sound when it goes away. The six near-identical show/hide bodies, each with its own copy of the tween settings, should also share one definition so that positions and tween settings cannot drift apart.

The three prompt panels are driven by six public methods, ShowEnterThePrice, HideEnterThePrice, ShowEnterCorrectPrice, HideEnterCorrectPrice, ShowEnterTotal and HideEnterTotal. Each Hide method finds a named AudioSource, plays it, and starts an iTween.MoveTo that slides its panel to local y 60. Each Show method calls the other two Hide methods, plays a sound of its own, and slides its panel to local y 300. The tween hash is copied six times, and only the target object and the y value differ.

That structure is the cause of the sound problem. A Hide method does not know whether its panel is up, so it always plays. ShowEnterThePrice, for example, plays "gameplay_item_popin-out2 (1)", then HideEnterCorrectPrice plays "gameplay_item_popin-out2 (1)" again, then HideEnterTotal plays "gameplay_item_popin-out2 (2)". That is three Play calls on two sources to bring up one panel. setVisible chains ShowEnterThePrice through oncomplete whenever the calculator slides in, so this happens at least once every time the calculator appears. The button script also calls HideEnterCorrectPrice, HideEnterThePrice and HideEnterTotal directly during the flow, and each of those calls makes a sound even when the panel is already down.

What is missing is knowledge of which prompt is up. I plan to track that in one private int, the index of the panel that was last shown and has not been hidden since, with -1 meaning none. A hide plays its sound only when it is taking down that tracked panel, and then clears the tracking. A show first hides every other panel, which moves them but keeps them silent unless one of them was the tracked panel. It then plays its own sound, moves its panel up, and records itself as shown.

Hidden panels still get their MoveTo to y 60 even when no sound plays. I considered skipping the tween for a panel that is not tracked as shown, but setVisible snaps all three panels to local (0,0), and that is neither the shown nor the hidden position. The existing Show calls are what carry the other two panels from the origin down to 60. If I skip those tweens, the panels stay at the origin and the layout changes. Moving them silently keeps every position exactly as it is today, and only the audio changes.

For the same reason, setVisible has to reset the tracking. After the snap to the origin no panel is up, so the index goes back to -1 there. Otherwise a panel that was showing before the calculator slid out would still count as shown. The next ShowEnterThePrice would then play a pop-out sound for a panel that was snapped away. I also plan to turn the three separate Stop calls and the three separate snaps into one loop over the panel names. Stopping and snapping each panel in turn gives the same end state as stopping all three and then snapping all three, because iTween.Stop and the localPosition assignment on one panel do not affect the others.

The sounds are not uniform, which is why I use tables indexed by panel instead of one sound per panel. The show sounds are "gameplay_item_popin-out2 (1)" for EnterPrice, "gameplay_item_popin-out" for EnterCorrectPrice and "gameplay_item_popin-out2 (2)" for EnterTotal. The hide sounds are "(1)", "(1)" and "(2)", so EnterCorrectPrice uses a different clip to appear than to disappear. Three parallel arrays of panel names, show sounds and hide sounds, plus three int constants for the indices, keep each mapping identical to what the Hide and Show bodies hard-code today. The 300 and 60 local y values become two constants, and the comment that used to describe them inside ShowEnterThePrice moves to sit with them.

The public method names stay the same and keep their parameterless signatures. The level manager calls ShowEnterThePrice, and the button script calls HideEnterCorrectPrice, HideEnterThePrice, ShowEnterCorrectPrice and HideEnterTotal, so all of those have to keep working. Each one becomes a one-line call into a private showPrompt or hidePrompt that takes an index. ShowEnterThePrice keeps its Debug.Log line. The shared movePrompt helper builds the same hash the six copies build now, with the same y, isLocal, easeInOutBack, a time of 1, an empty oncomplete and this object as oncompletetarget, so the motion itself does not change.

The order of sounds within one Show call shifts slightly. ShowEnterThePrice and ShowEnterTotal currently play their own sound before they hide the others, while ShowEnterCorrectPrice plays its sound after. Under the new code every show hides the others first and then plays its own sound. That order matters only when a previously shown panel shares an AudioSource with the new show sound, as EnterPrice and EnterCorrectPrice do with "(1)". In that case the later Play restarts the same clip either way, so one instance is heard in both orders.

Here is a concrete case: the calculator slides in and ShowEnterThePrice runs through oncomplete. Today that makes three Play calls, "(1)", "(1)" and "(2)". Under the new code setVisible has set the shown index to -1, so hiding EnterCorrectPrice and EnterTotal is silent, and a single "(1)" plays as EnterPrice rises to y 300. A second case: EnterTotal is up and the player triggers ShowEnterCorrectPrice. Today that plays "(2)", then "(1)", then "gameplay_item_popin-out". Under the new code EnterPrice hides silently, EnterTotal is the tracked panel so "(2)" plays and the tracking clears, and "gameplay_item_popin-out" plays as EnterCorrectPrice rises. That gives two sounds, one for the panel leaving and one for the panel arriving.

Callers will notice a difference when they hide a panel that is not up. Today HideEnterTotal always plays "(2)"; under the new code it is silent unless EnterTotal was the last panel shown. The button script probably calls several Hide methods in a row at the end of an entry. Right now that stacks sounds, and afterwards only the panel that was really visible will make one. This is the intended behaviour, so the task statement names it. The tween to y 60 still runs on every hide call, so positions do not depend on the tracking.

There are a few edge cases. If a panel is shown again while it is already tracked as shown, the loop skips it, its show sound plays and it tweens to 300 again, which matches today's behaviour apart from the extra hide sounds. initializeCalculator and resetCalculator do not touch the panels now, and I leave them alone, because resetting the tracking there without moving the panels would make the state lie. Before the first setVisible the index starts at -1, so an early direct Hide call is silent. I keep the tracking as an int rather than storing the panel name, so nothing depends on comparing against an empty string.

The file header says each Show call hides the other two. That is still true, but I extend it to say that only the panel that was actually showing plays its pop-out sound. The setVisible comment about stopping and snapping gets one more sentence saying that no prompt counts as shown after the snap.

A test should pin down the number and identity of Play calls in these sequences: setVisible(true) followed by ShowEnterThePrice gives one "(1)". ShowEnterTotal followed by ShowEnterThePrice gives "(2)", then "(2)", then "(1)". ShowEnterCorrectPrice followed by HideEnterCorrectPrice gives "gameplay_item_popin-out" then "(1)". A second HideEnterCorrectPrice after that plays nothing but still tweens to 60. It should also check that after any show the other two panels receive a MoveTo toward y 60 with isLocal set, and that setVisible(false) followed by a hide of the previously shown panel is silent.

@@ -2,7 +2,8 @@
  * Drives an on-screen cash-register calculator: digit buttons append to a display text capped at
  * six characters, and all keys and action buttons are found by GameObject name and switched on or
  * off together. setVisible slides the calculator in or out with iTween, and once it is in,
- * ShowEnterThePrice raises one of three prompt panels; each Show call hides the other two. For the
+ * ShowEnterThePrice raises one of three prompt panels; each Show call hides the other two, and a
+ * panel plays its pop-out sound only when it was the one actually showing. For the
  * tutorial, the item price and customer payment are kept as strings that callers walk one
  * character at a time through getCurrentIndexOfPrice/indexIncrement or getCurrentIndexOfPayment,
  * while blinkBtn flashes the key to press next. Start resets state and disables every button, so
@@ -41,6 +42,26 @@
 	private string firstItemPriceEntered = string.Empty;
 	private string totalPaymentByCustomer = string.Empty;
 
+	/// <summary>
+	/// The three prompt panels and the sounds they play when they slide up and when they slide
+	/// back down; the arrays are indexed by the prompt constants below.
+	/// </summary>
+	private static readonly string[] promptPanels = { "EnterPrice", "EnterCorrectPrice", "EnterTotal" };
+	private static readonly string[] promptShowSounds = { "gameplay_item_popin-out2 (1)", "gameplay_item_popin-out", "gameplay_item_popin-out2 (2)" };
+	private static readonly string[] promptHideSounds = { "gameplay_item_popin-out2 (1)", "gameplay_item_popin-out2 (1)", "gameplay_item_popin-out2 (2)" };
+	private const int noPrompt = -1;
+	private const int enterPricePrompt = 0;
+	private const int enterCorrectPricePrompt = 1;
+	private const int enterTotalPrompt = 2;
+	// Shown panels sit at local y 300 and hidden ones at local y 60.
+	private const float promptShownY = 300f;
+	private const float promptHiddenY = 60f;
+	/// <summary>
+	/// Index of the prompt that was last shown and not hidden since, or noPrompt. Only hiding this
+	/// prompt plays its sound; the others are slid back down silently.
+	/// </summary>
+	private int shownPrompt = noPrompt;
+
 	void Start () {
         initializeCalculator();
         enableCalculator(false);
@@ -123,13 +144,13 @@
 
 		// Stops any running prompt slide and snaps all three panels back to local origin before
 		// the calculator moves, so a half-finished Show/Hide tween cannot leave a panel partway.
-		iTween.Stop(GameObject.Find("EnterPrice"));
-		iTween.Stop(GameObject.Find("EnterCorrectPrice"));
-		iTween.Stop(GameObject.Find("EnterTotal"));
-
-		GameObject.Find("EnterPrice").transform.localPosition = new Vector2(0,0);
-		GameObject.Find("EnterCorrectPrice").transform.localPosition = new Vector2(0,0);
-		GameObject.Find("EnterTotal").transform.localPosition = new Vector2(0,0);
+		// After the snap no prompt counts as shown.
+		foreach(string panelName in promptPanels){
+			GameObject panel = GameObject.Find(panelName);
+			iTween.Stop(panel);
+			panel.transform.localPosition = new Vector2(0,0);
+		}
+		shownPrompt = noPrompt;
 		
 		Debug.Log("Set cal visible");
 		
@@ -157,36 +178,51 @@
 
 	public void ShowEnterThePrice(){
 		Debug.Log("Inside show enter the price dialog");
-		GameObject.Find("gameplay_item_popin-out2 (1)").GetComponent<AudioSource>().Play();
-		HideEnterCorrectPrice();
-		HideEnterTotal();
-		// Shown panels sit at local y 300 and hidden ones at local y 60.
-		iTween.MoveTo (GameObject.Find("EnterPrice"), iTween.Hash("y",300f,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
+		showPrompt(enterPricePrompt);
 	}
 	public void HideEnterThePrice(){
-		GameObject.Find("gameplay_item_popin-out2 (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo (GameObject.Find("EnterPrice"), iTween.Hash("y",60f,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
+		hidePrompt(enterPricePrompt);
 	}
 	public void ShowEnterCorrectPrice(){
-		HideEnterTotal();
-		HideEnterThePrice();
-		GameObject.Find("gameplay_item_popin-out").GetComponent<AudioSource>().Play();
-		iTween.MoveTo (GameObject.Find("EnterCorrectPrice"), iTween.Hash("y",300f,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
+		showPrompt(enterCorrectPricePrompt);
 	}
 	public void HideEnterCorrectPrice(){
-		GameObject.Find("gameplay_item_popin-out2 (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo (GameObject.Find("EnterCorrectPrice"), iTween.Hash("y",60f,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
+		hidePrompt(enterCorrectPricePrompt);
 	}
 	
 	public void ShowEnterTotal(){
-		GameObject.Find("gameplay_item_popin-out2 (2)").GetComponent<AudioSource>().Play();
-		HideEnterThePrice();
-		HideEnterCorrectPrice();
-		iTween.MoveTo (GameObject.Find("EnterTotal"), iTween.Hash("y",300f,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
+		showPrompt(enterTotalPrompt);
 	}
 	public void HideEnterTotal(){
-		GameObject.Find("gameplay_item_popin-out2 (2)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo (GameObject.Find("EnterTotal"), iTween.Hash("y",60f,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
+		hidePrompt(enterTotalPrompt);
+	}
+
+	/// <summary>
+	/// Slides every other prompt down, then plays this prompt's sound, slides it up and records it
+	/// as the one showing.
+	/// </summary>
+	private void showPrompt(int index){
+		for(int i = 0; i < promptPanels.Length; i++){
+			if(i != index){
+				hidePrompt(i);
+			}
+		}
+		GameObject.Find(promptShowSounds[index]).GetComponent<AudioSource>().Play();
+		movePrompt(index, promptShownY);
+		shownPrompt = index;
+	}
+	/// <summary>
+	/// Always slides the prompt down, but plays its sound only if it was the one showing.
+	/// </summary>
+	private void hidePrompt(int index){
+		if(shownPrompt == index){
+			GameObject.Find(promptHideSounds[index]).GetComponent<AudioSource>().Play();
+			shownPrompt = noPrompt;
+		}
+		movePrompt(index, promptHiddenY);
+	}
+	private void movePrompt(int index, float y){
+		iTween.MoveTo (GameObject.Find(promptPanels[index]), iTween.Hash("y",y,"isLocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1f,"oncomplete","","oncompletetarget",this.transform.gameObject));
 	}
 	
 	 /// <summary>
